The folding level manager reads every level into memory but gives nothing back. Other code cannot fetch a loaded level and cannot tell which levels are finished or open. It also cannot learn what level is being played, because starting a level does nothing at all. Calling Init a second time throws, since the old levels are never cleared. The manager should remember the level being played and hand out its data. It should say whether a level is finished, what its best value is, whether it is open to play, and which level comes next.

Today the manager does two useful things. It fills m_mapLevelDict with one FlodingLevelModel per non-empty line, keyed from 1 by the pre-incremented totalLevel. It also keeps a LevelFinishedModel whose finishedDict maps a level number to its best value and is saved to PlayerPrefs. Everything after that stops short. GetFinishedDict hands out the raw dictionary, and StartPlayLevel has an empty body. The level models themselves are private, with no accessor, so the parsed data goes nowhere.

The first thing I want is a record of the level being played. The manager is added as a component, so it probably lives for the whole level-selection and play flow. That makes it the natural owner of this state. I add an int field, m_currentLevel, named to match m_mapLevelDict, with 0 meaning that no level is in play. StartPlayLevel sets it, but only when the index is a key in m_mapLevelDict. A stray 0, a negative number or anything past totalLevel leaves the current level alone instead of pointing it at nothing. I do not make StartPlayLevel refuse locked levels. Whether a locked level may be started is a decision for the UI, and that code can ask first.

Around that field sit two read-only properties, CurrentLevel and CurrentLevelModel. There is also GetLevelModel(index), which returns the parsed model or null when the index is not loaded. I use TryGetValue rather than the indexer so that an out-of-range index gives null rather than a KeyNotFoundException. These members are new and public. They are not overrides, because I cannot be sure the base class declares them, and adding them breaks no existing caller.

The finished data needs a clearer reading than the bare dictionary. GetBestValue(index) returns the stored value, or 0 when there is none. IsLevelFinished(index) is true only when that value is above 0. I chose "> 0" rather than ContainsKey on purpose. SaveFinishedData never writes a value under 1, and its own comment treats a stored 0 as something to replace outright. Such a 0 can come from saved JSON or from a caller changing the dictionary that GetFinishedDict hands out, and it does not mean the level was beaten. Reading finished as "best above zero" keeps both methods consistent with how saving already treats a 0.

Unlocking follows the usual rule for a linear level list. Level 1 is always open, and any other level opens once the level before it is finished. IsLevelUnlocked returns false for anything below 1 or above totalLevel, so a menu that asks about a level that does not exist gets a plain no. GetNextLevel returns m_currentLevel + 1, or 0 when nothing is in play or the current level is the last one. The bound is "m_currentLevel >= totalLevel", so on level totalLevel it returns 0 and not a key that is missing.

Here is an example with five levels loaded and finishedDict holding {1: 3}. Today nothing outside the class can reach the level models. StartPlayLevel(2) changes nothing, and there is no answer to "what comes next". Under the new lines, IsLevelUnlocked(1) and IsLevelUnlocked(2) are true and IsLevelUnlocked(3) is false. StartPlayLevel(2) makes CurrentLevel 2, and GetNextLevel() gives 3. StartPlayLevel(9) is ignored, so CurrentLevel stays 2. If the saved data instead holds {1: 0}, IsLevelFinished(1) is false, so level 2 stays locked.

The reload problem is concrete. LoadLevelData sets totalLevel back to 0 but never empties m_mapLevelDict. A second Init therefore calls Add with key 1 again, and Dictionary.Add throws ArgumentException on the duplicate key. Now that the manager carries play state, reloading is something a caller may reasonably do, for example when switching level files. So LoadLevelData clears the map next to the totalLevel reset, and Init sets m_currentLevel back to 0 before loading. A fresh load then never points at a model from the previous file. LoadFinishedData already replaces levelFinishedModel wholesale, so it needs no change.

I considered deriving the current level from finishedDict, for example "the first unfinished level". I rejected it because a player can replay a finished level, and the level being played is a fact about the session, not about saved progress. I also considered saving the current level to PlayerPrefs. That would add a stored key that saved data would then depend on, which the task does not need. The field stays in memory only.

Nothing existing changes for callers. The constructor, the overrides' signatures, SaveFinishedData and GetFinishedDict behave as before. The code that adds the component with AddComponent<FloadingLevelManager> keeps compiling, because the class name and base are untouched. The header comment gains a sentence about the current level being reset by Init, so it stays accurate.

Tests should cover the following. Calling Init twice on the same instance no longer throws, and totalLevel equals the number of non-empty lines after each call. StartPlayLevel with an index that is in range sets CurrentLevel, and one out of range does not. GetLevelModel returns null for 0 and for totalLevel + 1. IsLevelUnlocked(1) is true even with an empty finishedDict, and IsLevelUnlocked(totalLevel + 1) is false. A stored 0 counts as unfinished. GetNextLevel returns 0 on the last level and before any level is started.

Finally, the edge of an empty level file. totalLevel is 0, so IsLevelUnlocked rejects every index, including 1. StartPlayLevel never finds a key, GetNextLevel returns 0, and CurrentLevelModel is null. That is the honest answer when there is nothing to play.

@@ -1,7 +1,8 @@
 /*
  * Loads folding levels, one per non-empty line, into a map keyed by 1-based level number, and
  * keeps each level's best value in PlayerPrefs. Init reads levelFile and finishedFile, so both
- * must be set first.
+ * must be set first. It also remembers the level being played, which Init resets to none (0),
+ * and answers which levels are finished, open to play and next in line.
  */
 namespace fenvovia
 {
@@ -17,12 +18,16 @@
 
 		LevelFinishedModel levelFinishedModel = new LevelFinishedModel ();
 
+		// 1-based number of the level being played, or 0 while none is.
+		int m_currentLevel = 0;
+
 		public FloadingLevelManager()
 		{
 		}
 		
 		public override void Init()
 		{
+			m_currentLevel = 0;
 			LoadLevelData (levelFile);
 			LoadFinishedData ();
 		}
@@ -71,6 +76,8 @@
 		private void LoadLevelData(string filePath)
 		{
 			totalLevel = 0;
+			// Emptied so that a second Init does not add the same keys again.
+			m_mapLevelDict.Clear ();
 			TextAsset file=Resources.Load<TextAsset>("LevelData/Flod/" + filePath);
 			// Splitting on each newline character leaves empty entries between CR and LF, which
 			// the check below skips.
@@ -94,9 +101,62 @@
 			return levelFinishedModel.finishedDict;
 		}
 
+		public int CurrentLevel
+		{
+			get { return m_currentLevel; }
+		}
+
+		public FlodingLevelModel CurrentLevelModel
+		{
+			get { return GetLevelModel (m_currentLevel); }
+		}
+
+		// Returns the loaded model for a 1-based level, or null when that level is not loaded.
+		public FlodingLevelModel GetLevelModel(int index)
+		{
+			FlodingLevelModel model;
+			if (m_mapLevelDict.TryGetValue (index, out model))
+				return model;
+			return null;
+		}
+
+		// Returns the stored best for a level, or 0 when it has none yet.
+		public int GetBestValue(int index)
+		{
+			int best;
+			if (levelFinishedModel.finishedDict.TryGetValue (index, out best))
+				return best;
+			return 0;
+		}
+
+		// A stored 0 does not count as finished, matching how SaveFinishedData replaces it.
+		public bool IsLevelFinished(int index)
+		{
+			return GetBestValue (index) > 0;
+		}
+
+		// The first level is always open; any other level opens once the one before it is finished.
+		public bool IsLevelUnlocked(int index)
+		{
+			if (index < 1 || index > totalLevel)
+				return false;
+			return index == 1 || IsLevelFinished (index - 1);
+		}
+
+		// Returns the level after the current one, or 0 when none is being played or it is the last.
+		public int GetNextLevel()
+		{
+			if (m_currentLevel < 1 || m_currentLevel >= totalLevel)
+				return 0;
+			return m_currentLevel + 1;
+		}
+
 		public override void StartPlayLevel (int index)
 		{
-
+			// Indices that are not loaded leave the current level as it is.
+			if (!m_mapLevelDict.ContainsKey (index))
+				return;
+			m_currentLevel = index;
 		}
 
 	}
